The two robot eye buttons, RobotButton and RobotButtonFliped, are the same control, one drawn mirrored, yet each carries its own full copy of the frame setup, update, explosion and drawing code. Any tweak to the look, timing or destruction has to be made twice, and it is easy to miss one. Keep that behaviour in a single place, so that each button states only what makes it different. Both must still be created as they are today, and must look, animate and explode exactly as now, including their different explosion points and the mirrored vertical placement.

RobotButton and RobotButtonFliped each extend SimpleButton directly, and each declares the same six rectangles, the same five offsets, a slider travel vector, two faders and an explosion point. RobotButton then repeats the whole sequence of reading frames, starting faders, updating, exploding and drawing. Its own comments describe most of that by reference to the mirrored button: "as in the mirrored button", "same back-to-front layering", "damaged look matches the mirrored button without the flip". The code is one control written out twice.

The cost is practical. The background is drawn at 0.98 of the scale in both the intact and the damaged branch, so that one number stands four times across the two classes. Layer order, the flash strength of 3f, hpLeft of 20 and the explosion parameters are in the same position. Someone who tunes only one class gets two buttons that quietly disagree, and nothing in the compiler catches it.

Before merging anything I list what really differs. There are three things: the sprite effect handed to every Draw and every flash Init, the X of the explosion point, which is 15 for the mirrored button and 35 for the plain one, and the recomputation of five Y offsets, which only the mirrored button does. Everything else in RobotButton's body reads the same frames in the same order and applies the same constants.

So I want an abstract class on top of SimpleButton that holds all the shared state and behaviour, with the two existing names as thin classes under it. I call it RobotButtonEyeBase, after the ButtonEye frames it reads. Its constructor takes the five arguments the buttons already take plus a mirrored flag and the explosion X. The two concrete classes pass true with 15f and false with 35f, and contain nothing else.

Deriving RobotButton from RobotButtonFliped would be a little shorter, but I don't want it. It would make every plain button also count as a mirrored one, so any type test on RobotButtonFliped would start to match both. It also reads backwards, since the plain button is the simpler of the two. With a common abstract parent the two stay unrelated siblings, as they are now.

Folding everything into one class with a public flag would also remove the copy, but it would disturb construction. GeometryBuilder creates each button by name with pos, vel, 0, subType and subType, and assigns both to the same variable. Keeping both class names and both five-argument constructors means that code compiles and behaves as before, and the mirrored flag stays an internal matter of the parent.

The Y offsets deserve the most care. Today the mirrored constructor rewrites each one straight after it reads the frame, so the arithmetic is woven in between the lookups. I gather the five rewrites into one conditional block after the last frame has been read. GetLastPlacement reports the offset of the frame fetched just before it, so the lookups have to stay next to their GetRobots calls. The rewrites carry no such constraint, because they use only heights and offsets that are already stored.

Moving them is also safe for the slider. sliderDis is taken as GetMaxPosition minus sliderPos while sliderPos still holds the atlas placement. With the rewrite happening later, that remains true for both buttons, so the mirrored button keeps the same travel vector it has now. I deliberately do not mirror the travel itself: that would change how the slider moves, and this work is meant to leave the picture alone.

The numbers in the existing comment make a good check. With a body height of 100, a part height of 40, an offset of 10 and a scale of 1, the mirrored eye lands at 100 - 40 - 10, which is 50, both before and after. The plain eye stays at 10, because the block is skipped. For a background with the same heights, the factor of 1.005 gives 100.5 - 40 - 10, or 50.5. That exception has to survive, so I keep it explicit on the background's line and explain it beside the block.

The scaled body height appears in all five formulas, so I compute it once in a local and reuse it. The multiplication order is unchanged: height times scale first, then 1.005 for the background only. The results should therefore match the present ones, and the formulas become short enough to compare at a glance, which makes the one odd factor stand out instead of hiding in a row of near-identical expressions.

For drawing I store the sprite effect once in a field, chosen in the constructor: FlipHorizontally when mirrored, None otherwise. Every Draw call in both branches, and both flash entries, take that field. The flash entries matter as much as the sprites, because a flash drawn with the wrong orientation would not line up with the body and the eye beneath it. The layer order, the tints and the 0.98 factor on the background stay as they are.

The explosion point becomes a vector built from the supplied X and the common Y of 32, multiplied by the scale. At scale 1, with a button at (200, 100), the mirrored button explodes at (215, 132) and the plain one at (235, 132), the same as today. One subtle difference is timing: the field used to be set by an initializer, and now it is set in the constructor body, after SimpleButton's constructor has run. That would matter only if SimpleButton exploded during construction, which it probably does not, though it is worth a look.

Some comments stop being true and need attention. The one beside the explosion states the X for "here" and for RobotButton, which makes no sense in shared code, so it should say that each button supplies it. The explanation of the mirrored Y formula moves to sit with the block that applies it. The overview at the top should mention the shared parent. The Russian note over RobotButton still holds, since that button uses the same sprites without the reflection, so I leave it.

A test should construct both buttons at the same position and pin down the differences and nothing more. The offsets of the mirrored button should follow the formula, including the background's 1.005, while the plain button keeps the atlas values. The explosion points should use 15 and 35, and the sprite effect should match the class in both the intact and the damaged look. Without a graphics harness, placing the two side by side in a level, letting the slider and lights cycle, then destroying both covers the same ground by eye.

@@ -1,6 +1,7 @@
 /*
- * Two eye-shaped buttons on SimpleButton, one drawn mirrored and one not, each built from six
- * atlas frames layered at offsets. The constructor reads each frame and its placement. Update runs
+ * Two eye-shaped buttons, one drawn mirrored and one not, sharing RobotButtonEyeBase on top of
+ * SimpleButton. Each is built from six atlas frames layered at offsets. The base constructor reads
+ * each frame and its placement and recomputes Y offsets for the mirrored button. Update runs
  * two faders that move the slider and fade the lights. Draw stacks background, slider, body, eye
  * and lights while intact, or a blacked-out background, body and damage overlay once damagedLeft
  * is set. Destroying a button switches it on.
@@ -14,7 +15,8 @@
 
 namespace GameTest.GameObject.Geometries.Robots
 {
-    class RobotButtonFliped : SimpleButton
+    // Everything both eye buttons share; subclasses choose the mirroring and the explosion X.
+    abstract class RobotButtonEyeBase : SimpleButton
     {
         private Rectangle main, fon, eye, lights, slider, damaged;
         private Vector2 fonPos, eyePos, lightsPos, sliderPos, damagedPos;
@@ -24,11 +26,16 @@
         private Interface.Fader fader = new Interface.Fader();
         private Interface.Fader faderLights = new Interface.Fader();
 
-        private Vector2 sliderE = new Vector2(15, 32) * Game1.Scaler1600;
+        // Explosion point, used by ExplodeLeft.
+        private readonly Vector2 sliderE;
+        private readonly SpriteEffects drawEffects;
         
-        public RobotButtonFliped(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) :
+        protected RobotButtonEyeBase(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2, bool mirrored, float explosionX) :
             base(position, speed, number, typeNumber1, typeNumber2)
         {
+            // explosionX is in 1600-scale pixels, like the common Y of 32.
+            sliderE = new Vector2(explosionX, 32) * Game1.Scaler1600;
+            drawEffects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             BoundRectLeft = Utlities.Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeMain));
 
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeMain);
@@ -36,25 +43,30 @@
             // Each GetLastPlacement call returns the offset of the frame fetched just before it,
             // so every lookup must stay directly after its GetRobots call.
             fonPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // In the mirrored button each Y offset becomes body height minus part height minus the
-            // atlas offset, counted from the other edge. For example, body 100, part 40 and offset
-            // 10 at scale 1 give 50. Only the background uses 1.005 of the body height.
-            fonPos.Y = main.Height * Game1.Scaler1600*1.005f - fon.Height * Game1.Scaler1600 - fonPos.Y;
             eye = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeEye);
             eyePos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            eyePos.Y = main.Height * Game1.Scaler1600 - eye.Height * Game1.Scaler1600 - eyePos.Y;
             slider = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeSlider);
             sliderPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             // sliderDis is taken before sliderPos.Y is rewritten, so it spans from the atlas
             // placement to GetMaxPosition; Draw adds it scaled by fader.Alpha.
             sliderDis = BasicLevelTexture.GetMaxPosition() * Game1.Scaler1600 - sliderPos;
-            sliderPos.Y = main.Height *Game1.Scaler1600 - slider.Height * Game1.Scaler1600 - sliderPos.Y;
             lights = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeLights);
             lightsPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            lightsPos.Y = main.Height * Game1.Scaler1600 - lights.Height * Game1.Scaler1600 - lightsPos.Y;
             damaged = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeDamaged);
             damagedPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            damagedPos.Y = main.Height * Game1.Scaler1600 - damaged.Height * Game1.Scaler1600 - damagedPos.Y;
+
+            if (mirrored)
+            {
+                // Each Y offset becomes body height minus part height minus the atlas offset,
+                // counted from the other edge. For example, body 100, part 40 and offset 10 at
+                // scale 1 give 50. Only the background uses 1.005 of the body height.
+                float bodyHeight = main.Height * Game1.Scaler1600;
+                fonPos.Y = bodyHeight * 1.005f - fon.Height * Game1.Scaler1600 - fonPos.Y;
+                eyePos.Y = bodyHeight - eye.Height * Game1.Scaler1600 - eyePos.Y;
+                sliderPos.Y = bodyHeight - slider.Height * Game1.Scaler1600 - sliderPos.Y;
+                lightsPos.Y = bodyHeight - lights.Height * Game1.Scaler1600 - lightsPos.Y;
+                damagedPos.Y = bodyHeight - damaged.Height * Game1.Scaler1600 - damagedPos.Y;
+            }
 
             // Both faders start with the same arguments; only the lights fader gets a waitPause of
             // 500.
@@ -81,7 +93,7 @@
         protected override void ExplodeLeft()
         {
             // This override does not call base.ExplodeLeft; it sets zombieLeft and timerLeft
-            // itself and puts the explosion at sliderE, whose X is 15 here and 35 in RobotButton.
+            // itself and puts the explosion at sliderE, whose X each button supplies.
             zombieLeft = true;
             timerLeft = 300;
             ParticleSys.MySystem.RandomDamage.RandomExplosion2RobotsNoShake(position + sliderE, (speed + Level.additionalSpeedVect) * 1000f, 0.9f);
@@ -95,119 +107,43 @@
                 // Drawn back to front: background at 0.98 of the scale, slider shifted by
                 // sliderDis times fader.Alpha, then body, eye and lights faded by
                 // faderLights.Alpha.
-                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.White, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, sliderPos + sliderDis * fader.Alpha + position, slider, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, eyePos + position, eye, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, lightsPos + position, lights, Color.White*faderLights.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
+                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.White, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, sliderPos + sliderDis * fader.Alpha + position, slider, Color.White, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, eyePos + position, eye, Color.White, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, lightsPos + position, lights, Color.White*faderLights.Alpha, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
                 // The flash covers the body and the eye, so DrawFlash gets two entries.
-                listOfDrawFlash[0].Init(Level.levelShips, position, main, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipHorizontally);
-                listOfDrawFlash[1].Init(Level.levelShips, eyePos + position, eye, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.FlipHorizontally);
+                listOfDrawFlash[0].Init(Level.levelShips, position, main, 0f, Game1.Scaler1600, Vector2.Zero, drawEffects);
+                listOfDrawFlash[1].Init(Level.levelShips, eyePos + position, eye, 0f, Game1.Scaler1600, Vector2.Zero, drawEffects);
                 DrawFlash(2, 3f);
             }
             else
             {
                 // Damaged look: background tinted black, body, then the damage overlay at
                 // damagedPos; no flash is set up.
-                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.Black, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(Level.levelShips, damagedPos + position, damaged, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally, 0);
+                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.Black, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
+                spriteBatch.Draw(Level.levelShips, damagedPos + position, damaged, Color.White, 0, Vector2.Zero, Game1.Scaler1600, drawEffects, 0);
             }
             base.Draw(spriteBatch);
         }
     }
 
     // Кнопка-глаз без отражения: те же спрайты, что у RobotButtonFliped
-    class RobotButton : SimpleButton
+    class RobotButton : RobotButtonEyeBase
     {
-        private Rectangle main, fon, eye, lights, slider, damaged;
-        private Vector2 fonPos, eyePos, lightsPos, sliderPos, damagedPos;
+        public RobotButton(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) :
+            base(position, speed, number, typeNumber1, typeNumber2, false, 35f)
+        {
+        }
+    }
 
-        private Vector2 sliderDis;
-
-        private Interface.Fader fader = new Interface.Fader();
-        private Interface.Fader faderLights = new Interface.Fader();
-
-        /// <summary>
-        /// Explosion point in 1600-scale pixels, used by ExplodeLeft.
-        /// </summary>
-        private Vector2 sliderE = new Vector2(35, 32) * Game1.Scaler1600;
-
-        public RobotButton(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) :
-            base(position, speed, number, typeNumber1, typeNumber2)
+    // The mirrored eye button.
+    class RobotButtonFliped : RobotButtonEyeBase
+    {
+        public RobotButtonFliped(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2) :
+            base(position, speed, number, typeNumber1, typeNumber2, true, 15f)
         {
-            BoundRectLeft = Utlities.Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeMain));
-
-            main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeMain);
-            fon = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeFon);
-            // Offsets are kept as read from the atlas, without the Y recomputation the mirrored
-            // button applies.
-            fonPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            eye = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeEye);
-            eyePos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            slider = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeSlider);
-            sliderPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // sliderPos is never rewritten here, so sliderDis is the plain travel from the atlas
-            // placement to GetMaxPosition.
-            sliderDis = BasicLevelTexture.GetMaxPosition() * Game1.Scaler1600 - sliderPos;
-            lights = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeLights);
-            lightsPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            damaged = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.ButtonEyeDamaged);
-            damagedPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-
-            fader.Start(0.001f, true, 0f);
-            faderLights.Start(0.001f, true, 0f);
-            faderLights.waitPause = 500f;
-
-            hpLeft = 20;
-        }
-
-        public override void Update(float miliseconds)
-        {
-            // As in the mirrored button, destruction triggers On while the button is not yet on.
-            if (damagedLeft && !on)
-            {
-                On();
-            }
-
-            faderLights.Update(miliseconds);
-            fader.Update(miliseconds);
-            base.Update(miliseconds);
-        }
-
-        protected override void ExplodeLeft()
-        {
-            // No base.ExplodeLeft call; the same zombie timer of 300 and explosion as the mirrored
-            // button, from its own sliderE.
-            zombieLeft = true;
-            timerLeft = 300;
-            ParticleSys.MySystem.RandomDamage.RandomExplosion2RobotsNoShake(position + sliderE, (speed + Level.additionalSpeedVect) * 1000f, 0.9f);
-            AudioManager.Play("sfx_explosion_generic_geometry_1");
-        }
-
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            if (!damagedLeft)
-            {
-                // Same back-to-front layering as the mirrored button, with SpriteEffects.None
-                // throughout.
-                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.White, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, sliderPos + sliderDis * fader.Alpha + position, slider, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, eyePos + position, eye, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, lightsPos + position, lights, Color.White * faderLights.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                listOfDrawFlash[0].Init(Level.levelShips, position, main, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.None);
-                listOfDrawFlash[1].Init(Level.levelShips, eyePos + position, eye, 0f, Game1.Scaler1600, Vector2.Zero, SpriteEffects.None);
-                DrawFlash(2, 3f);
-            }
-            else
-            {
-                // Damaged look matches the mirrored button without the flip.
-                spriteBatch.Draw(Level.levelShips, fonPos + position, fon, Color.Black, 0, Vector2.Zero, Game1.Scaler1600 * 0.98f, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                spriteBatch.Draw(Level.levelShips, damagedPos + position, damaged, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            }
-            base.Draw(spriteBatch);
         }
     }
 }
